Stored or received sensor codes can only be turned into an ESondeTyp with a plain cast. A number above the highest code silently becomes an undefined value instead of Unknown. Names are no safer: several members share a number, so the text form of a value may be any of its names rather than the serialized one. Provide a dependable way to go from a code or serialized name to a sensor type, with Unknown for anything unrecognised, to get the serialized name back, and to ask whether a type has a device code. Existing members, numbers and serialized strings must stay as they are.

The enum is the meeting point between numbers and strings in stored or received data and sensor types in code. Its own comments say so: changing a number changes which sensor a stored or received code maps to, and renaming a member changes the serialized string unless the Value is kept. What it lacks is any operation that performs the mapping. Whoever holds a raw code has to cast, and whoever wants a name has to fall back on the general enum facilities.

The cast is the first weak point. The comment on TEMPERATURE_COMPENSATION already warns that a larger integer casts to an undefined ESondeTyp without error. The highest code is 0x10, so (ESondeTyp)0x11 yields a value that equals no member. It is also not equal to Unknown, although Unknown is described as the case where no sensor type is recognised. Code that checks for Unknown after a cast therefore misses exactly the input that Unknown seems meant for.

The second weak point is names. KeinTyp and NoType are both NoSensor, HOBO_IR is IR_40_BL_TF_IR_BL, and Tempcompensation is TEMPERATURE_COMPENSATION. These are not separate values, only further names for one number. When several names share a number, .NET gives no promise about which one ToString returns. The value 0x10 may come out as TEMPERATURE_COMPENSATION or as Tempcompensation, and only the first matches its EnumMember string.

Parsing has the matching trouble in the other direction. Enum.TryParse accepts every member name, including the other names that carry no EnumMember attribute, and it also accepts digits. The text "17" parses successfully into the same undefined value that the cast gives. A reader of stored names wants the strings of the data contract and a clear answer for everything else, so the general parser is too generous here.

I want one small static class beside the enum that answers these questions: FromCode, FromContractName, ToContractName and HasDeviceCode. Keeping it in the same source file and namespace puts it next to the numbers and strings it depends on. An enum cannot hold methods itself, so a companion class is the nearest fit, and extension methods let the two questions asked of an existing value read naturally at the point of use.

For the data behind it I prefer reading the EnumMember attributes over writing a switch. A switch would repeat each name and number in a second list, and the two would drift apart when a sensor is introduced. The attributes already state the serialized strings. Walking the public static fields once in the static constructor and filling two dictionaries keeps the enum as the only list, and the runtime ensures that the constructor runs once, even with several threads.

A simple range test from 0x00 to 0x10 would also work for codes, since the comment on SHT says they run without gaps. However, it would put the highest code in a second place, and the next sensor would be reported as Unknown until someone remembered the bound. Enum.IsDefined avoids that for codes but does nothing for names. A lookup in the same table serves both, so FromCode and ToContractName agree on which values count as known.

Some concrete values make the difference clear. Today 0x0E cast to the enum gives SHT, and FromCode(0x0E) gives SHT as well. Today 0x11 cast gives an undefined value with the number 17, while FromCode(0x11) gives Unknown. For a byte 0xFF read from data, a cast from the byte gives an undefined 255, and FromCode again gives Unknown. An input of -1 gives Unknown either way, because that is its number.

For names, ToContractName on Tempcompensation returns "TEMPERATURE_COMPENSATION", because both names are the same value and only one of them carries the attribute. FromContractName("SHT") returns SHT. FromContractName("HOBO_IR") returns Unknown, since that name is not a serialized string, and so does "17". Comparison is ordinal, so "sht" is not recognised either. I think that strictness is right, because the method is about contract strings and not about guessing what was meant.

There is a trap in the lookup itself. When Dictionary.TryGetValue finds nothing, it sets the out variable to the default of the enum, which is the number zero. Zero is a real device code, so returning that variable unchecked would report an unrecognised name as NoSensor. FromContractName must therefore return Unknown explicitly on a miss. A null name counts as unrecognised too, which needs a test before the lookup because a dictionary rejects a null key.

ToContractName also has to decide what to do with an undefined value that somebody obtained by casting. Throwing would be defensible, but the rest of the class treats unrecognised input as Unknown, and a display or export path is a poor place to fail over a foreign number. It returns the serialized name of Unknown. The raw number is lost in that text, so a caller who needs it has to keep it separately.

HasDeviceCode exists because Unknown is a member with an attribute and would pass a plain known-or-not test, while its comment says it is never a device code. Cast to a byte in an unchecked context, -1 becomes 255, which is not a code of any sensor here. The method is true for defined values other than Unknown, including NoSensor, and false for undefined ones. That gives a sender a direct check before it writes a number.

Nothing in the enum's members, numbers or Value strings has to move, so serialized data keeps its meaning and a plain cast behaves as before. The comments do need attention. The warning about larger integers should point to the safe route, and the note on the other names should say why their text form is unreliable. Whoever adds a sensor should learn that it needs an EnumMember attribute to be recognised. Putting that attribute on a second name for the same number would make the table setup fail, which I accept as an early sign of an ambiguous contract.

Tests should pin the edges. Every code from 0x00 to 0x10 should come back from FromCode with the same number, and 0x11, 0xFF and -1 should all give Unknown. Each type's contract name should survive the trip through FromContractName. Tempcompensation should yield the long name, while "HOBO_IR", "17", an empty string and null should yield Unknown. HasDeviceCode should be false for Unknown and for (ESondeTyp)0x11. Whether existing code that casts raw values should move to FromCode still has to be checked separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DraveLio.Interfaces.V1.Enums
@@ -5,6 +8,9 @@
     /// <summary>
     /// Sondetyp for more Resources
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ESondeTypCodes"/> to translate stored or received codes and names
+    /// </remarks>
     [DataContractAttribute()]
     public enum ESondeTyp
     {
@@ -97,6 +103,7 @@
         /// <summary>
         /// Codes are explicit and run without gaps from 0x00 to 0x10; reordering members changes
         /// nothing, while changing a number changes which sensor a stored or received code maps to.
+        /// A new sensor needs its own EnumMember attribute, otherwise ESondeTypCodes does not know it.
         /// </summary>
         [EnumMember(Value = "SHT")]
         SHT = 0x0E,
@@ -111,18 +118,20 @@
         /// <summary>
         /// Highest code, 0x10 (16). Each EnumMember Value equals its member name, so renaming a
         /// member changes the serialized string unless the Value is kept. A larger integer casts to
-        /// an undefined ESondeTyp without error.
+        /// an undefined ESondeTyp without error; ESondeTypCodes.FromCode returns Unknown instead.
         /// </summary>
         [EnumMember(Value = "TEMPERATURE_COMPENSATION")]
         TEMPERATURE_COMPENSATION = 0x10,
 
 
         /// <summary>
-        /// No sensor type recognised (never a device code)
+        /// No sensor type recognised (never a device code).
+        /// Result of ESondeTypCodes for every code or name that belongs to no sensor type.
         /// </summary>
         [EnumMember(Value = "Unknown")]
         Unknown = -1,
-        // other names of the members above
+        // other names of the members above; they share the number, so ToString() may return
+        // any of the names. ESondeTypCodes.ToContractName always returns the serialized one.
         KeinTyp = NoSensor,
         NoType = NoSensor,
         TFStick = TF_STICK,
@@ -152,4 +161,78 @@
         HOBO_IR = IR_40_BL_TF_IR_BL,
         Tempcompensation = TEMPERATURE_COMPENSATION,
     }
+
+    /// <summary>
+    /// Translates stored or received sensor codes and names to ESondeTyp and back
+    /// </summary>
+    public static class ESondeTypCodes
+    {
+        // filled once from the EnumMember attributes, the enum stays the only list of sensors
+        private static readonly Dictionary<ESondeTyp, string> NamesByTyp =
+            new Dictionary<ESondeTyp, string>();
+
+        private static readonly Dictionary<string, ESondeTyp> TypsByName =
+            new Dictionary<string, ESondeTyp>(StringComparer.Ordinal);
+
+        static ESondeTypCodes()
+        {
+            foreach (FieldInfo field in typeof(ESondeTyp).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // only another name of a member that has the attribute
+                    continue;
+                }
+
+                ESondeTyp typ = (ESondeTyp)field.GetValue(null);
+                string name = ((EnumMemberAttribute)attributes[0]).Value ?? field.Name;
+                NamesByTyp.Add(typ, name);
+                TypsByName.Add(name, typ);
+            }
+        }
+
+        /// <summary>
+        /// Sensor type of a stored or received code, Unknown if no sensor type has this code
+        /// </summary>
+        public static ESondeTyp FromCode(int code)
+        {
+            ESondeTyp typ = (ESondeTyp)code;
+            return NamesByTyp.ContainsKey(typ) ? typ : ESondeTyp.Unknown;
+        }
+
+        /// <summary>
+        /// Sensor type of a serialized name (exact EnumMember Value), Unknown if there is none
+        /// </summary>
+        public static ESondeTyp FromContractName(string name)
+        {
+            ESondeTyp typ;
+            if (name != null && TypsByName.TryGetValue(name, out typ))
+            {
+                return typ;
+            }
+
+            // not the default of the enum, that would be NoSensor
+            return ESondeTyp.Unknown;
+        }
+
+        /// <summary>
+        /// Serialized name (EnumMember Value) of the sensor type, the one of Unknown for an
+        /// undefined value
+        /// </summary>
+        public static string ToContractName(this ESondeTyp typ)
+        {
+            string name;
+            return NamesByTyp.TryGetValue(typ, out name) ? name : NamesByTyp[ESondeTyp.Unknown];
+        }
+
+        /// <summary>
+        /// true if the number of the sensor type is a device code (NoSensor included),
+        /// false for Unknown and for undefined values
+        /// </summary>
+        public static bool HasDeviceCode(this ESondeTyp typ)
+        {
+            return typ != ESondeTyp.Unknown && NamesByTyp.ContainsKey(typ);
+        }
+    }
 }
